Converting an Outlook task and converting an Outlook appointment each spell out the whole reminder by hand. Owner, subject conversion, initial status, deleted flag and the UTC created and modified times are repeated in both places, and only the due time and the link back to the item really differ. A later change to how new reminders start out could easily reach one kind and miss the other. Please have the common reminder values defined once, so tasks and appointments stay consistent. The reminders produced for both kinds must stay exactly as they are today.

Both ToTask and ToAppointment build a Reminder when Outlook reports ReminderSet, and each does it with a full object initializer of eight members. Six of those follow the same rule in both: OwnerID comes from the ownerID argument, Subject is the item's subject run through OutlookStringToInternal, Status is 1, isDeleted is false, and Created and Modified are the item's CreationTime and LastModificationTime converted to UTC. The initial state of a reminder is therefore written down twice, and nothing in the code ties the two copies together.

Only two members carry information specific to the kind of item. The due time is ReminderTime converted to UTC for a task, and StartUTC minus ReminderMinutesBeforeStart for an appointment. The link is MessageActivityID for a task and MessageAppoitmentID for an appointment, each filled with the item's EntryID. With eight assignments side by side, those real differences are hard to pick out from the repetition. I want the shared part in one private method, CreateReminder, and the two differences left where the reader is already looking at the task or the appointment.

The awkward part is the due time, because the two sources do not need the same treatment. ReminderTime still needs ToUniversalTime, while the appointment value is computed from StartUTC and is already in UTC. If the shared method converted whatever it received, an appointment date whose kind is unspecified, which is probably what Outlook hands over, would be treated as local and shifted a second time. On a machine at UTC+2 a due time of 09:45 would turn into 07:45. So the method takes a due date that is already in UTC, the parameter is called dueDateUtc, and the task side keeps its own conversion. The creation and modification times are the opposite case: both kinds convert them identically, so that conversion belongs inside the shared method.

I considered passing the Outlook item itself. TaskItem and AppointmentItem are separate interop types, so that means either a dynamic parameter or two overloads. The first gives up compile-time checking of the property names, and the second brings the duplication back. Passing plain values costs a longer argument list, with three DateTime arguments in a row that the compiler cannot tell apart, but with only two call sites that is easy to check by eye. I also prefer not to pass both link IDs with one of them null. Each caller sets its own link on the returned reminder, and the other link stays unassigned just as it is now.

Take an appointment starting at 10:00 UTC with ReminderMinutesBeforeStart at 15 and ownerID 7. The present initializer gives EndDate 09:45, OwnerID 7, Status 1, isDeleted false and MessageAppoitmentID equal to the EntryID. With the shared method, the caller computes 09:45, the method stores it untouched along with the same owner, status and flag, and the caller then sets MessageAppoitmentID. The resulting reminder is the same.

For a task on a machine at UTC+2 with a reminder at 14:00 local time and a creation time of 09:00 local, the present code gives EndDate 12:00 and Created 07:00, both UTC. Under the new arrangement ToTask converts 14:00 to 12:00 before the call, and the method converts 09:00 to 07:00. MessageActivityID still receives the EntryID.

Nothing changes for callers. The storage code passes items to ToTask and ToAppointment through dynamic arguments, so those names and parameter lists have to stay as they are, and they do. The new method is private and has a name of its own, so it takes no part in how those calls are resolved. The ReminderSet checks also stay in the two converters, so an item without a reminder still gets no Reminder object from them.

A test should pin the due time for each kind, run in a time zone other than UTC so that a missing or doubled conversion shows up. It should also check that a task reminder carries only MessageActivityID and an appointment reminder only MessageAppoitmentID, and that the owner, status, deleted flag, subject and both timestamps follow the same rule for the two kinds.

@@ -232,6 +232,25 @@
         }
 
 		/// <summary>
+		/// Fills the reminder fields that tasks and appointments share; a new reminder starts with
+		/// status 1. The due date must already be in UTC, while the creation and modification times
+		/// are converted here. The caller links the reminder to its own item.
+		/// </summary>
+		private static Reminder CreateReminder(string subject, DateTime dueDateUtc, DateTime creationTime, DateTime lastModificationTime, int ownerID)
+		{
+			return new Reminder
+			{
+				OwnerID = ownerID,
+				Subject = new ConversionsHelper().OutlookStringToInternal(subject),
+				Status = 1,
+				EndDate = dueDateUtc,
+				isDeleted = false,
+				Created = creationTime.ToUniversalTime(),
+				Modified = lastModificationTime.ToUniversalTime()
+			};
+		}
+
+		/// <summary>
 		/// CompletedAt and CompletedBy are set only for a completed task. Status maps in progress
 		/// to 2, complete to 3, waiting to 4, deferred to 5 and any other value to 1. Priority maps
 		/// low, normal and high to 1, 2 and 3; any other importance leaves Priority unset.
@@ -298,17 +317,9 @@
 			// linked to the task through its EntryID.
 			if (taskItem.ReminderSet)
 			{
-				_task._Reminder = new Reminder
-								  {
-									  OwnerID = ownerID,
-									  Subject = new ConversionsHelper().OutlookStringToInternal(taskItem.Subject),
-									  Status = 1,
-									  EndDate = taskItem.ReminderTime.ToUniversalTime(),
-									  MessageActivityID = taskItem.EntryID,
-									  isDeleted = false,
-									  Created = taskItem.CreationTime.ToUniversalTime(),
-									  Modified = taskItem.LastModificationTime.ToUniversalTime()
-								  };
+				Reminder _reminder = CreateReminder(taskItem.Subject, taskItem.ReminderTime.ToUniversalTime(), taskItem.CreationTime, taskItem.LastModificationTime, ownerID);
+				_reminder.MessageActivityID = taskItem.EntryID;
+				_task._Reminder = _reminder;
 			}
 			return _task;
 		}
@@ -345,17 +356,10 @@
 				// The reminder is due ReminderMinutesBeforeStart minutes before the UTC start. For
 				// a start at 10:00 with 15 minutes, that is 09:45. It is linked to the appointment
 				// through its EntryID.
-				_appoitment._Reminder = new Reminder
-				{
-					OwnerID = ownerID,
-					Subject = new ConversionsHelper().OutlookStringToInternal(appoitmentItem.Subject),
-					Status = 1,
-					EndDate = appoitmentItem.StartUTC.AddMinutes(appoitmentItem.ReminderMinutesBeforeStart * -1),
-					MessageAppoitmentID = appoitmentItem.EntryID,
-					isDeleted = false,
-					Created = appoitmentItem.CreationTime.ToUniversalTime(),
-					Modified = appoitmentItem.LastModificationTime.ToUniversalTime()
-				};
+				DateTime _dueDateUtc = appoitmentItem.StartUTC.AddMinutes(appoitmentItem.ReminderMinutesBeforeStart * -1);
+				Reminder _reminder = CreateReminder(appoitmentItem.Subject, _dueDateUtc, appoitmentItem.CreationTime, appoitmentItem.LastModificationTime, ownerID);
+				_reminder.MessageAppoitmentID = appoitmentItem.EntryID;
+				_appoitment._Reminder = _reminder;
 			}
 			return _appoitment;
 		}
